Updating the ReservedFile of a recharge log entry reports success even when no entry has the given RechargeLogID. The caller gets 0 and an empty message although nothing was stored, so a stale or mistyped number goes unnoticed. Such an update should return the nonzero result -1 with a message naming the missing number. Updates of existing entries, and database failures, must report as they do now; one extra read after each successful update is acceptable. The documentation of the write methods should also state what they really return: Delete currently promises an affected-row count.

Update writes one value, ReservedFile, to the row selected by the where clause on RechargeLogID. The caller learns the outcome from two things, the int result and the strReturn text. At the moment both describe only whether the statement ran, not whether it reached a recharge log entry.

The cause lies in how the result is read. An update whose where clause matches nothing is perfectly legal SQL, and MySQL raises no error for it. The code treats a nonzero result from MySqlExecuter.ExecuteSQL as a failure and everything else as success, so a statement that touched no row almost certainly comes back as 0. strReturn has been set to string.Empty at the top and stays that way.

Take Update(4711, "done.txt", out msg) when no row has RechargeLogID 4711. Under the present lines the statement runs without an error, result is 0, the failure branch is skipped, and the caller gets 0 with an empty msg. That is exactly what a genuine update gives. With the new lines the same call still gets 0 from ExecuteSQL, then the lookup finds no row, and the caller gets -1 with msg reading "未找到编号为4711的充值记录，数据未更新".

Now take Update(12, null, out msg) when row 12 exists. The null becomes an empty string, as it does today, and ExecuteSQL returns 0. The lookup returns one row, so the method falls through to the same return result. The caller sees 0 and an empty msg both before and after, which is the case that must not move.

The obvious alternative is to use the affected-row count, but it cannot travel through this path. The result is a status in which any nonzero value already means failure, so a count of one would read as an error. A count would also be a slightly awkward test, because depending on connection settings MySQL can count only rows whose values really changed. Writing the same ReservedFile twice could then look like a missing entry. Asking whether the row exists avoids that ambiguity.

Another route is to run the update here with a MySqlCommand and read the count directly. That would bypass MySqlExecuter for one write out of three, together with whatever it does about connections and LastException. I prefer to leave the execution path alone and ask one further question through GetDataTable, which already uses the same CnString.

The order of the two steps matters. If I looked for the row first, a broken connection would show up in the lookup rather than in ExecuteSQL, and the caller could lose the LastException message it gets today. Doing the lookup only after a zero result keeps every database failure on its present route. It also closes the gap where a row is deleted between a first check and the write: if the row is gone by the time I look, saying so is correct.

The lookup can itself go wrong after the update has been accepted. Turning that into a failure would be a new false report in the opposite direction, so the helper answers true only when it is sure. A MySqlException during the read means the answer is unknown, and Update keeps its success. The same goes for a null table, or for one without columns, since a select that was really answered carries its columns even when it has no rows. Whether MySqlRecordset throws or swallows an error still has to be checked, but both possibilities are covered for the forms I expect.

The cost is one small read per successful update. RechargeLogID is probably the table's key, so that read should be cheap, and if it were not unique the test would still hold, because any matching row means the update had something to write to. Failed updates do no extra work, since they return before the lookup.

For the result I choose -1. The rule in this class is that nonzero means failure, and a negative number also satisfies a caller that tests for values below zero. MySqlExecuter may use -1 itself, so I do not present it as a unique code; the text in strReturn is what tells the cases apart. Both the value and the text become private constants, because nobody outside needs to refer to them by name.

RechargeLogManager holds this service through IRechargeLogService, obtained from the factory, so the signature has to stay as it is, and it does. What changes for it is only the answer for a number that has no entry. How it passes the result on to its own callers is worth checking, though probably it tests against zero or forwards the message.

Delete has a related fault in its documentation. It promises the number of affected rows as its return value and a success message in strReturn, while the writes in this class hand back a status in which nonzero is failure. A reader who trusts that comment would take 0 to mean that nothing was deleted. I correct the description and leave the behaviour: Delete works on a condition rather than on one named entry, so a condition that matches nothing is a reasonable success. Add has no description of its result at all, so I state the same convention there.

The class comment at the top also needs a sentence, because it says failures come from a nonzero MySqlExecuter result with LastException's message. After this change Update has one failure that comes from neither. A short remark beside the where clause records why a zero result is not enough, so that nobody later drops the lookup as redundant.

A test against a scratch database should pin down a few things. Updating an existing entry gives 0 and an empty message, and the stored ReservedFile matches. Repeating that update with the same value still gives 0. Updating a number with no entry gives -1, a message containing that number, and an unchanged table. A call with an unusable connection should still return the failure that ExecuteSQL reports, without ever reaching the lookup, and a Delete whose condition matches nothing should still return 0.

@@ -4,7 +4,8 @@
  * inserts a whole RechargeLog model, Update changes only ReservedFile on the row matched by
  * RechargeLogID, and Delete and GetDataTable take a raw SQL condition. All of them use the
  * connection string in CnString. The writes treat a nonzero MySqlExecuter result as failure and
- * return LastException's message in strReturn.
+ * return LastException's message in strReturn. Update also fails, with a result and message of its
+ * own, when no row carries the RechargeLogID it is given.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private string _CnString;
 		/// <summary>
+		/// Result Update returns when no row of d_RechargeLog carries the given RechargeLogID. It is
+		/// nonzero so that callers read it as a failure, like the failures of MySqlExecuter.
+		/// </summary>
+		private const int RecordMissingResult = -1;
+		/// <summary>
+		/// Text Update puts in strReturn together with RecordMissingResult; {0} is the
+		/// RechargeLogID that was not found.
+		/// </summary>
+		private const string RecordMissingMessage = "未找到编号为{0}的充值记录，数据未更新";
+		/// <summary>
 		/// 管理连接
 		/// </summary>
 		public string CnString
@@ -56,6 +67,9 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <param name="model">充值记录</param>
+        /// <param name="strReturn">成功时为空字符串，失败时为失败原因</param>
+        /// <returns>0表示成功，非0表示失败</returns>
         public int Add(TELSALIA.BillCommon.Models.DataModel.RechargeLog model, out string strReturn)
         {			
             strReturn = string.Empty;
@@ -107,7 +121,12 @@
         }
         /// <summary>
         /// 更新一条数据
-        /// </summary>
+        /// 只更新ReservedFile；指定编号的充值记录不存在时视为失败
+        /// </summary>
+        /// <param name="RechargeLogID">充值记录编号</param>
+        /// <param name="ReservedFile">新的ReservedFile值，null按空字符串保存</param>
+        /// <param name="strReturn">成功时为空字符串，失败时为失败原因</param>
+        /// <returns>0表示成功，-1表示充值记录不存在，其他非0值表示执行失败</returns>
         public int Update(int RechargeLogID, string ReservedFile, out string strReturn)
         {
             strReturn = string.Empty;
@@ -115,6 +134,8 @@
             // Only ReservedFile changes; the other columns of the matched row keep their values.
             strSql.Append("update d_RechargeLog set ");
             strSql.Append(" ReservedFile=?ReservedFile ");
+            // MySQL raises no error when this matches no row, so a zero result alone does not
+            // prove that anything was stored; the row is looked up after the update.
             strSql.Append(" where RechargeLogID=?RechargeLogID ");
             // The ReservedFile parameter is created without a size.
             MySqlParameter[] parameters = {
@@ -127,6 +148,14 @@
             if (result != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
+                return result;
+            }
+            // The lookup comes after the update so that database failures are still reported by
+            // the branch above, with LastException's message.
+            if (IsRecordMissing(RechargeLogID))
+            {
+                strReturn = string.Format(RecordMissingMessage, RechargeLogID);
+                return RecordMissingResult;
             }
             return result;
         }
@@ -134,8 +163,11 @@
 		/// 删除数据
 		/// </summary>
 		/// <param name="condition">删除条件</param>
-        /// <param name="strReturn">删除成功提示消息或失败原因</param>
-		/// <returns>数据库中受影响的行数</returns>
+        /// <param name="strReturn">成功时为空字符串，失败时为失败原因</param>
+		/// <returns>
+		/// 0表示成功（没有符合条件的数据时也是0），非0表示失败；
+		/// 返回值不是受影响的行数
+		/// </returns>
         public int Delete(string condition,out string strReturn)
         {
             strReturn = string.Empty;
@@ -175,5 +207,38 @@
             return ers.DataTable;
         }
 		#endregion  BasicMethod
+		#region RecordLookup
+
+        /// <summary>
+        /// Tells whether d_RechargeLog is known to hold no row with the given RechargeLogID.
+        /// </summary>
+        /// <param name="RechargeLogID">充值记录编号</param>
+        /// <returns>
+        /// true only when the lookup was answered and found no row; false when the row exists or
+        /// when the lookup gave no usable answer.
+        /// </returns>
+        private bool IsRecordMissing(int RechargeLogID)
+        {
+            DataTable dt;
+            try
+            {
+                dt = GetDataTable("RechargeLogID=" + RechargeLogID);
+            }
+            catch (MySqlException)
+            {
+                // The update was already accepted, so a failed lookup must not turn it into a
+                // failure.
+                return false;
+            }
+
+            // An answered select carries its columns even without rows; a table without columns
+            // says nothing about the row.
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return false;
+            }
+            return dt.Rows.Count == 0;
+        }
+		#endregion  RecordLookup
 	}
 }
